USB-to-serial detection trusts the device name and hardware ID strings too much. A hardware ID that ends fewer than four characters after the PID or VID prefix makes the scan throw an exception, so every caller that lists converters fails. A port name with "(COM" but no digits becomes a device named COM0, which a caller may then try to open. Values with stray characters can also be half-parsed. Detection should read the COM number, VID and PID strictly, skip a port it cannot read completely, and never throw because of a malformed property.

Right now, once a device has all three properties, Detect finds "(COM" in the name property and "PID" and "VID" in the hardware IDs property. It checks that at least five characters remain from the start of each match, then skips four characters. It reads decimal digits for the port and calls Substring(index, 4) for each hex field. The length guard is indexOfPID + 5 <= Length, which promises one character after the prefix, not four. Substring needs index + 8 <= Length.

Take the ID "USB\VID_1A86&PID_75", which is 19 characters long. PID starts at 13. Since 18 <= 19, the guard passes. The code then asks for Substring(17, 4), which needs 21 characters, so it throws ArgumentOutOfRangeException. Nothing in Detect catches it. GetUsbSerialConverters calls Detect on every call, so the exception reaches whoever wanted the list: the download runner checks the count, and CommSystem builds its port list from it. One odd device on the machine is enough to stop all of them from finding any converter, even good ones.

The port number has a quieter problem. For a name like "Serial (COM)", the guard passes exactly (12 <= 12). The digit loop reads nothing, com stays 0, and the descriptor is called "COM0". If that device also reports a known VID/PID pair, it survives the filter. CommSystem then sets core.PortName from hw.Name, so the application would try to open COM0. The loop also uses char.IsDigit, which accepts non-ASCII digits, and then subtracts '0', which gives garbage for those. It never guards against overflow on a very long run of digits either.

The hex fields are loose too. int.TryParse with HexNumber allows leading and trailing white space, so a field like " 1A8" parses as 0x1A8. The separator after "VID" or "PID" is skipped whatever it is. On failure, TryParse leaves 0, and the device is still added to Detects with a zero value. The filter drops it later, so that part is harmless today. Still, it means Detects holds entries that were never really parsed.

What I want is parsing that either produces a complete, believable result or rejects the port. I'll move the reading into two private helpers. TryParsePortNumber takes the name and returns the port number. TryParseHexField takes the hardware IDs and a key and returns four hex digits. Each returns false on anything malformed, and Detect skips the device when any of them fails. That replaces the index variables and the length guard. The guard is the part that was wrong, and it is hard to get right when it sits apart from the reads it protects.

I could just fix the constant, using + 8 instead of + 5 for the hex fields. That would stop the exception. It would leave COM0, the white-space tolerance, the Unicode digits and the first-match-only search as they are. It would also keep the style where all four checks assign indexes inside conditions and run even after one has failed, which the existing comment has to apologise for. Since I'm fixing how these strings are read, it's cleaner to put each read in one place with its own bounds check.

TryParsePortNumber searches for "(COM" with LastIndexOf and ordinal comparison. The port suffix is probably appended at the end of the friendly name, so the last match is the safer choice if the product text itself contains the prefix. It then takes the run of ASCII digits '0' to '9'. If there are none, it fails. Otherwise it parses that run with int.TryParse, NumberStyles.None and the invariant culture, which also rejects overflow, and it accepts only a number greater than 0. On failure com is set back to 0, so the out value stays what it was before.

TryParseHexField looks for the key with ordinal IndexOf. For each match it needs a separator that is not a letter or digit, followed by four characters, all ASCII hex digits in either case. The bounds check is start + 4 <= Length, where start = index + key.Length + 1. If one match doesn't qualify, it moves on to the next, so an early stray "PID" inside unrelated text doesn't hide a proper "PID_7523" later in the string. Only once the four characters are known to be valid hex does it call int.Parse with HexNumber. That call can't fail there.

The separator rule is a small tightening. "VIDX1A86" used to parse, and now it is rejected. USB hardware IDs probably always use a punctuation separator such as '_' or '&', so real converters shouldn't be affected. I'll keep the existing behaviour of reading only four digits and ignoring what follows them. The field length and the three prefixes become private constants, so the helpers and their comments don't repeat the literals.

In Detect, the PORTS check changes from ToUpper().Equals to string.Equals with OrdinalIgnoreCase. That gives the same answer for "ports" or "Ports", doesn't depend on culture, and no longer throws if Value were null. The helpers return false for a null or empty string as well. A device outside the PORTS class is passed over silently, as before. A port that fails one of the reads gets a skip reason, and it is written to the log only when LogUSBSerialDetection is on. So the existing logging switch explains why a plugged-in converter was not picked up. The Detected lines and the descriptor's Name format "COM{0}" stay the same. com, PID and VID keep their initialisers, so the out arguments don't change definite assignment.

Other places that need attention: the file header says each parsed device goes into Detects, and that should now say that unreadable ports are skipped. The comments about the four-character prefixes and the TryParse zero fallback describe code that goes away, so they go with it. GetUsbSerialConverters, GetUsbSerialConverter, the VID/PID constants and the properties are untouched. What callers receive changes in more than two ways: no exception from a malformed ID, no COM0 entries, and the stricter reads of separators, white space, digits and later matches described above.

With the new code, the ordinary case "USB-SERIAL CH340 (COM3)" with "USB\VID_1A86&PID_7523&REV_0264" gives the same result as before. The port number is 3. "VID" at index 4 leads to start 8 and "1A86". "PID" at 13 leads to start 17 and "7523". The result is COM3, VID 0x1A86, PID 0x7523, which matches pair 0. For "USB\VID_1A86&PID_75", the PID match gives start 17, and 21 > 19. No later "PID" exists, so the helper returns false and the port is skipped instead of throwing. "Serial (COM)" has no digits after the prefix and is skipped instead of becoming COM0.

A test of the helpers should pin down these cases:
- the normal ID above;
- a truncated field like "PID_75";
- a field with a space, like "VID_ 1A8";
- lower-case hex, like "vid" keys (rejected, since matching is ordinal) versus "VID_1a86" (accepted);
- a stray earlier key followed by a valid one;
- "(COM)", "(COM0)", "(COM12)";
- a name with two "(COM" groups, where the last one should win;
- an absurdly long digit run, which must fail rather than overflow.

@@ -1,6 +1,7 @@
 /*
  * Finds USB-to-serial converters on the PC by listing devices with PCDeviceViewer and reading the
- * COM number, VID and PID from three device properties. Each parsed device goes into the shared
+ * COM number, VID and PID from three device properties. A port whose COM number, VID or PID cannot
+ * be read completely is skipped. Each parsed device goes into the shared
  * static Detects list. GetUsbSerialConverters reruns that scan on every call and keeps only
  * devices matching one of the four known VID/PID pairs. GetUsbSerialConverter returns the first of
  * those, or null. Detection logging is written only when the LogUSBSerialDetection setting is
@@ -34,6 +35,10 @@
 		private	string	name;
 		private	int		vid;
 		private	int		pid;
+		private const string	ComPrefix		= "(COM";
+		private const string	VidKey			= "VID";
+		private const string	PidKey			= "PID";
+		private const int		HexFieldLength	= 4;
 
 		/// <summary>
 		/// Holds the results of the last scan for all callers; Detect clears and refills it on
@@ -55,10 +60,6 @@
 						pcpro_matchclass = null,
 						pcpro_hardwareids = null,
 						pcpro_name = null;
-					int
-						indexOfcom = -1,
-						indexOfPID = -1,
-						indexOfVID = -1;
 					int com = 0;
 					int PID = 0;
 					int VID = 0;
@@ -82,29 +83,20 @@
 					}
 					if (pcpro_matchclass != null && pcpro_name != null && pcpro_hardwareids != null)
 					{
-						bool b = true;
-						if (pcpro_matchclass.Value.ToUpper().Equals("PORTS") == false) b = false;
-						// The positions are assigned inside the conditions, so all four checks run
-						// and set their indexes even after an earlier check has failed.
-						if ((indexOfcom = pcpro_name.Value.IndexOf("(COM")) < 0) b = false;
-						if ((indexOfPID = pcpro_hardwareids.Value.IndexOf("PID")) < 0) b = false;
-						if ((indexOfVID = pcpro_hardwareids.Value.IndexOf("VID")) < 0) b = false;
-						if(indexOfVID<0) b = false;
-						// Requires at least five characters from the start of each match, so at
-						// least one character follows the four-character prefix.
-						if (b && indexOfcom + 5 <= pcpro_name.Value.Length && indexOfPID + 5 <= pcpro_hardwareids.Value.Length && indexOfVID + 5 <= pcpro_hardwareids.Value.Length)
+						// Devices outside the PORTS class are passed over silently. A port whose COM
+						// number, PID or VID cannot be read completely is skipped, and the reason is
+						// logged, instead of being added with a partial result.
+						bool isPort = string.Equals(pcpro_matchclass.Value, "PORTS", StringComparison.OrdinalIgnoreCase);
+						string skipReason = null;
+						if (isPort)
 						{
-							// Skips the four-character prefixes: '(COM', or 'PID'/'VID' plus one
-							// separator. Example: in 'VID_1A86&PID_7523', VID starts at 0 and 4
-							// points at '1', giving VID 0x1A86.
-							indexOfcom += 4;
-							indexOfPID += 4;
-							indexOfVID += 4;
-							while (indexOfcom < pcpro_name.Value.Length && char.IsDigit(pcpro_name.Value[indexOfcom])) com = com * 10 + (pcpro_name.Value[indexOfcom++] - '0');
-							// Reads exactly four hex digits. If parsing fails, TryParse leaves the
-							// value at 0, which matches none of the known pairs.
-							int.TryParse(pcpro_hardwareids.Value.Substring(indexOfPID, 4), NumberStyles.HexNumber, null, out PID);
-							int.TryParse(pcpro_hardwareids.Value.Substring(indexOfVID, 4), NumberStyles.HexNumber, null, out VID);
+							if (TryParsePortNumber(pcpro_name.Value, out com) == false) skipReason = "no COM number in the name";
+							else if (TryParseHexField(pcpro_hardwareids.Value, PidKey, out PID) == false) skipReason = "no valid PID in the hardware IDs";
+							else if (TryParseHexField(pcpro_hardwareids.Value, VidKey, out VID) == false) skipReason = "no valid VID in the hardware IDs";
+							if (skipReason != null && App.MC?.GS?.LogUSBSerialDetection == true) App.Log.WriteLine("\tSkipped {0} : {1}", pci.Name, skipReason);
+						}
+						if (isPort && skipReason == null)
+						{
 							var dac = new SerialHardwareDescriptor() { Name = string.Format("COM{0}", com), PID = PID, VID = VID };
 							if (App.MC?.GS?.LogUSBSerialDetection == true)
 							{
@@ -120,6 +112,67 @@
 			}
 		}
 		/// <summary>
+		/// Reads the port number from a name such as 'USB-SERIAL CH340 (COM3)'. The number has to
+		/// consist of ASCII digits right after '(COM' and be greater than 0.
+		/// </summary>
+		/// <param name="name">设备名称</param>
+		/// <param name="com">端口号，失败时为0</param>
+		/// <returns>读取成功时为true</returns>
+		private static bool TryParsePortNumber(string name, out int com)
+		{
+			com = 0;
+			if (string.IsNullOrEmpty(name)) return false;
+			// The port is appended at the end of the name, so the last match is the one to use.
+			int index = name.LastIndexOf(ComPrefix, StringComparison.Ordinal);
+			if (index < 0) return false;
+			int start = index + ComPrefix.Length;
+			int end = start;
+			while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+			// TryParse also rejects a run of digits too long for an int.
+			if (end == start || int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out com) == false) return false;
+			if (com > 0) return true;
+			com = 0;
+			return false;
+		}
+		/// <summary>
+		/// Finds a key such as 'VID' followed by one separator that is not a letter or digit and
+		/// four hex digits, e.g. 'VID_1A86' in 'USB\VID_1A86&amp;PID_7523&amp;REV_0264'. Later
+		/// occurrences of the key are tried when an earlier one does not form such a field.
+		/// </summary>
+		/// <param name="hardwareIds">硬件ID</param>
+		/// <param name="key">VID或PID</param>
+		/// <param name="value">读取的值，失败时为0</param>
+		/// <returns>读取成功时为true</returns>
+		private static bool TryParseHexField(string hardwareIds, string key, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(hardwareIds)) return false;
+			int index = hardwareIds.IndexOf(key, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int start = index + key.Length + 1;
+				if (start + HexFieldLength <= hardwareIds.Length
+					&& char.IsLetterOrDigit(hardwareIds[start - 1]) == false
+					&& IsHexDigits(hardwareIds, start, HexFieldLength))
+				{
+					value = int.Parse(hardwareIds.Substring(start, HexFieldLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					return true;
+				}
+				index = hardwareIds.IndexOf(key, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+		private static bool IsHexDigits(string s, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				char c = s[i];
+				if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')) continue;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 获取第一个已知的USB转串口设备。
 		/// </summary>
 		/// <returns>设备描述，没有时为null</returns>
